The Bronze, Silver and Gold emblems are the same picture in three tints: same shield outline, same single carved star. A player who has trouble telling the metals apart, or who sees the emblem small beside a portrait, cannot read the rank from it. Each of the three should be recognisable by shape alone. Bronze keeps its present look. Silver should have a shield rising to one central point and carry two stars. Gold should have a three-pointed, crown-like top and carry three stars. Diamond's gem and the rank colours stay as they are.

Emblem picks one of two painters for every sub-sample: Gem for Diamond and Shield for everything else. The only thing about the tier that reaches Shield is the metal colour. The outline comes from fixed numbers, and the star is always one RuneArt.Star call at the same centre and size. So Bronze, Silver and Gold differ by tint and by nothing else, and the class summary says as much when it gives all three one shield with one carved star.

That makes colour carry the whole message. The emblem is used as a sprite next to the profile picture, on the profile screen and in the ranked UI, and at least the first of these is probably small. Two warm metals at that size are easy to confuse, and for somebody with reduced colour vision the difference may be gone altogether. A rank badge ought to survive being looked at in grey.

I want two cues, because they work at different sizes. The outline is what remains when the emblem is tiny, so the top edge should change with the rank. The number of stars is what people count when the emblem is large, and one, two, three gives an order as well as a difference. Bronze keeps the flat top and the single star, so the lowest rank is the plain one and the others build on it.

The obvious shortcut is to branch on the tier inside Shield, but that scatters the rank's look over the clipping, the edge distance and the star. I prefer a small description per tier, chosen once in Emblem next to the metal and handed to Shield: the spacing of the points along the top, the star radius and the star centres. Shield then stays a painter that knows nothing of ranks. Writing a separate painter per rank would repeat the taper and bevel code for no gain.

For the top edge, one rule covers both new shapes. The edge is highest, at 0.85, at each point and falls by 0.5 per unit of u on either side. With points spaced the full width of the shield, 1.56, only the centre one lies inside and the top is a gable whose corners end at 0.46. With points 0.78 apart there is one in the middle and one at each corner, with valleys at u = ±0.39 that reach down to 0.655. Both stay above 0.2, where the taper starts, so the sides still have a straight stretch.

The distance to that edge matters as much as the edge itself, since dE feeds both the bevel band and the alpha ramp. Using the plain vertical gap on a slope would overstate the distance, and the bevel would come out thinner there than along the sides. Dividing by the square root of 1 + 0.5², about 1.118, turns the gap into the perpendicular distance. Because the bevel is computed from dE, it follows the points and valleys without any further work. A spacing of zero returns 0.85 - v, exactly the term used today.

Take the sample u = 0.39, v = 0.8. Today half is 0.78, the smallest of the three distances is 0.05, and the alpha clamps to 1 for every shield. With the new top, Bronze still gets 0.05 and is opaque. Silver and Gold both have their edge at 0.655 there, so the distance is about -0.13 and the sample is clear. At u = 0.7, v = 0.7 the two part company: Silver's edge is at 0.5, so the sample is clear, while Gold's nearest point is at 0.78, its edge is at 0.81, and the sample is opaque with dE at 0.08, set by the side.

The stars need to fit inside the flat face, which begins 0.14 in from the rim. For Silver, two stars of radius 0.3 at u = ±0.32 reach out to at most 0.62, and at v = -0.02 the shield is still about 0.77 wide on each side, so they clear the bevel narrowly. For Gold, a radius of 0.28 with two stars above and one below suits the taper. The upper centres are 0.62 apart and the lower one is about 0.59 from each, both more than the 0.56 at which they would touch. This assumes that RuneArt.Star draws a star of unit radius, which the present call with its division by 0.5 suggests but which still has to be checked.

The softness argument has to change with the radius. The present 4f / Size belongs to a star scaled by 0.5: one pixel is 2 / Size in u,v, and dividing by 0.5 doubles it. If I kept it for smaller stars, their edges would turn harder than Bronze's. Writing it as 2 / (Size * radius) gives 0.03125 for Bronze, the same as 4 / 128, and about 0.052 and 0.056 for Silver and Gold. Combining the stars with a maximum means the carving colour is still blended once per sample.

Bronze should come out as it does now. Its centre of (0, -0.02) gives back the v + 0.02 offset, its radius is the same 0.5, and its clipping test amounts to v > 0.85. A tier that is neither Silver, Gold nor Diamond takes the Bronze crest, which matches how it would be drawn today. Diamond is also handed that crest by the lookup but goes to Gem, whose call is unchanged, so the gem cannot shift.

The cost is small. Gold makes three star evaluations per covered sample where it used to make one, and Emblem returns the cached sprite on later requests, so this is paid only when an emblem is built. The crest is created once per build, outside the pixel loops, so the star arrays are not allocated per sample. Emblem keeps its signature, so the screens that assign its result need no attention, though layouts that place something over the top corners of Silver deserve a look, because those corners are now empty.

A test should pin the difference in shape, not exact colours. Sampling alpha at the two points above separates all three shields: both opaque for Bronze, both clear for Silver, and clear then opaque for Gold. The centre at (0, -0.02) should be carved for Bronze only, since the nearest star centre is more than one radius away on the other two. Shield is private, so such a test needs some access to it. Besides that, somebody should look at the three emblems in greyscale at the smallest size the UI uses.

@@ -6,8 +6,9 @@
 namespace ElteRel.UI
 {
     /// <summary>
-    /// Distinct metal per rank. Bronze, Silver and Gold get a beveled shield with a carved
-    /// star; Diamond gets a faceted gem with an emissive core.
+    /// Distinct metal and shape per rank, so an emblem reads without its colour. Bronze, Silver
+    /// and Gold get a beveled shield: flat-topped with one carved star, pointed with two, and
+    /// crowned with three. Diamond gets a faceted gem with an emissive core.
     /// </summary>
     public static class RankArt
     {
@@ -45,6 +46,48 @@
         /// </summary>
         const int Samples = 2;
 
+        /// <summary>Half the shield's width where its sides run straight.</summary>
+        const float HalfWidth = 0.78f;
+        /// <summary>
+        /// Fall of the top edge per unit of u on either side of a point.
+        /// </summary>
+        const float PeakSlope = 0.5f;
+
+        /// <summary>What sets one shield apart from another besides its metal.</summary>
+        struct Crest
+        {
+            /// <summary>Distance in u between points along the top edge, counted from the
+            /// centre line; 0 leaves the top flat.</summary>
+            public float PeakSpacing;
+            public float StarRadius;
+            /// <summary>Centres of the carved stars in u,v.</summary>
+            public Vector2[] Stars;
+        }
+
+        static Crest CrestOf(RankTier t)
+        {
+            switch (t)
+            {
+                case RankTier.Silver:
+                    return new Crest
+                    {
+                        PeakSpacing = HalfWidth * 2f, // only the centre point lies on the shield
+                        StarRadius = 0.3f,
+                        Stars = new[] { new Vector2(-0.32f, -0.02f), new Vector2(0.32f, -0.02f) }
+                    };
+                case RankTier.Gold:
+                    return new Crest
+                    {
+                        PeakSpacing = HalfWidth, // centre and both corners
+                        StarRadius = 0.28f,
+                        Stars = new[] { new Vector2(-0.31f, 0.17f), new Vector2(0.31f, 0.17f), new Vector2(0f, -0.33f) }
+                    };
+                // Bronze, and any tier not listed above. Diamond draws a gem and ignores it.
+                default:
+                    return new Crest { StarRadius = 0.5f, Stars = new[] { new Vector2(0f, -0.02f) } };
+            }
+        }
+
         public static Sprite Emblem(RankTier tier)
         {
             // A destroyed sprite compares equal to null under Unity's overloaded check, so it gets
@@ -52,6 +95,7 @@
             if (emblems.TryGetValue(tier, out var cached) && cached) return cached;
             var pixels = new Color[Size * Size];
             var metal = Metal(tier);
+            var crest = CrestOf(tier);
             var light = new Vector3(-0.5f, 0.65f, 0.6f).normalized; // top-left key light
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
@@ -64,7 +108,7 @@
                             // 0.996.
                             float u = (x + (sx + 0.5f) / Samples) / Size * 2f - 1f; // -1..1, +v up
                             float v = (y + (sy + 0.5f) / Samples) / Size * 2f - 1f;
-                            sum += tier == RankTier.Diamond ? Gem(u, v, light) : Shield(u, v, metal, light);
+                            sum += tier == RankTier.Diamond ? Gem(u, v, light) : Shield(u, v, metal, crest, light);
                         }
                     pixels[y * Size + x] = sum / (Samples * Samples); // area coverage = AA
                 }
@@ -80,16 +124,27 @@
             return sprite;
         }
 
-        /// <summary>Heater shield: vertical sides above, elliptical taper below, beveled
-        /// along every edge.</summary>
-        static Color Shield(float u, float v, Color metal, Vector3 light)
+        /// <summary>Distance from a sample down to the shield's top edge, negative above it.
+        /// Every point peaks at v = 0.85.</summary>
+        static float TopDistance(float u, float v, float peakSpacing)
+        {
+            if (peakSpacing <= 0f) return 0.85f - v;
+            float off = Mathf.Abs(u - Mathf.Round(u / peakSpacing) * peakSpacing);
+            // Measured square to the slope, so the bevel is as wide here as along the sides.
+            return (0.85f - PeakSlope * off - v) / Mathf.Sqrt(1f + PeakSlope * PeakSlope);
+        }
+
+        /// <summary>Heater shield: the crest's top edge, vertical sides, elliptical taper
+        /// below, beveled along every edge and carved with the crest's stars.</summary>
+        static Color Shield(float u, float v, Color metal, Crest crest, Vector3 light)
         {
             float yt = 0.2f;
             // The taper reaches zero width at v = 0.2 - 1.15 = -0.95, the bottom cutoff; at v =
             // -0.375, half ≈ 0.78 × 0.866 ≈ 0.675.
-            float half = v > yt ? 0.78f : 0.78f * Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow((yt - v) / 1.15f, 2f)));
-            if (v > 0.85f || v < -0.95f || Mathf.Abs(u) > half) return Color.clear;
-            float dE = Mathf.Min(half - Mathf.Abs(u), Mathf.Min(0.85f - v, v + 0.95f));
+            float half = v > yt ? HalfWidth : HalfWidth * Mathf.Sqrt(Mathf.Max(0f, 1f - Mathf.Pow((yt - v) / 1.15f, 2f)));
+            float dTop = TopDistance(u, v, crest.PeakSpacing);
+            if (dTop < 0f || v < -0.95f || Mathf.Abs(u) > half) return Color.clear;
+            float dE = Mathf.Min(half - Mathf.Abs(u), Mathf.Min(dTop, v + 0.95f));
             // edge is 0 at the rim and reaches 1 at 0.14 inside.
             float edge = Mathf.Clamp01(dE / 0.14f); // one bevel band, all around
 
@@ -98,7 +153,11 @@
             float ndl = Mathf.Max(0f, Vector3.Dot(n, light));
             Color c = metal * (0.35f + 0.85f * ndl) + Color.white * Mathf.Pow(ndl, 24f) * 0.6f;
             if (edge >= 1f) c = Color.Lerp(c, metal * 0.45f, 0.55f); // flat face sits darker than the bevel
-            float star = RuneArt.Star(u / 0.5f, (v + 0.02f) / 0.5f, 4f / Size, 0.42f);
+            // One pixel is 2 / Size in u,v; over the radius, it keeps every star's edge equally soft.
+            float r = crest.StarRadius;
+            float star = 0f;
+            foreach (var s in crest.Stars)
+                star = Mathf.Max(star, RuneArt.Star((u - s.x) / r, (v - s.y) / r, 2f / (Size * r), 0.42f));
             if (star > 0f) c = Color.Lerp(c, metal * (1.1f + 0.2f * v) + Color.white * 0.15f, star);
             // Alpha ramps over 0.025 in u,v, about 1.6 pixels at Size 128.
             c.a = Mathf.Clamp01(dE * 40f); // soft AA edge all around
